The settings object for a run carries its period only as two raw dates, plus a separate year text that nothing ties to them. Any job that works month by month, by quarter or by year has to do the calendar arithmetic itself, and small differences there put documents in the wrong period.

I want the object to state the run's period, using the whole calendar year when only the year is given, and refusing half-filled or reversed dates. It should also divide that period into monthly, quarterly or yearly parts and tell whether a date falls inside one. Existing members must behave as they do now.

The period of a run is held in DONEMBASLA and DONEMBITIS, two plain DateTime auto-properties, and in Yil, a plain string. None of the three knows about the others. A job that needs the months of the run, or its quarters, receives two dates and has to do the rest alone. That is the gap: the object owns the data but answers no question about it.

The arithmetic looks trivial, which is why it tends to be written several times with small differences. One version compares a timestamp directly with DONEMBITIS and loses the last afternoon of the period. Another steps by AddMonths from a start in mid-month and ends up with parts that do not follow the calendar. I want one answer in the class that already holds the dates.

The first decision is what the period of a run is. If either date is set, the dates decide. If neither is set and Yil holds a four-digit year, the period is that whole calendar year. If nothing usable is there, there is no period. GetDonem expresses this and returns a DonemAraligi, a small range with Baslangic and Bitis, or null when there is no period.

Unset dates need care because DateTime is a value type: an unset DONEMBASLA is 1 January of year 1, not null. If only DONEMBITIS were filled in and I took the pair at face value, a monthly division would start in year 1 and produce thousands of parts. If only DONEMBASLA were filled in, the end would lie before the start. Both cases, and a plainly reversed pair, are mistakes in the settings, so GetDonem throws InvalidOperationException. Falling back to Yil there would hide the mistake and quietly run the job over a different period.

Yil is treated more gently. It is free text, so a blank value, a word or a two-digit number simply means that it names no year, and the result is null. Accepting "24" would give the year 24, which is worse than no answer, hence the lower bound of 1000. The upper bound of 9999 is the last year DateTime can hold.

For the division I add enumDonemTipi, whose values are the number of months in a part: 1, 3 and 12. GetDonemler calculates with that number directly, so there is one loop rather than a branch for each type. The cost is that a value must divide 12 evenly, and the comment on the enum says so. A cast from an undefined number such as 0 fails with a division by zero, which I accept as a programming error.

The parts follow the calendar and not the start date. From the current start, the last month of its block is ((month - 1) / ay + 1) * ay, and the part ends on the last day of that month or on the end of the period, whichever comes first. Stepping with AddMonths(3) from the start is shorter, but a run starting on 15 January would then get a "quarter" ending in mid-April, which matches no calendar quarter.

Take DONEMBASLA as 15 January 2024 and DONEMBITIS as 10 May 2024. Under the present lines a caller gets just those two dates back. With the new code, GetDonemler(enumDonemTipi.UcAylik) gives 15 January to 31 March, because (0 / 3 + 1) * 3 is 3, and then 1 April to 10 May, because the block would end on 30 June and is cut at the period's end. Aylik gives five parts, the first and last of them partial, and Yillik gives the whole range as one. With both dates unset and Yil "2024", today only the text is available; the new code gives 1 January to 31 December 2024, and four quarters.

Icerir sits on the range, so it serves the whole period and each part alike. It compares tarih.Date with both ends, so 31 March 2024 at 17:30 belongs to the first quarter. GetDonem strips the time from both dates for the same reason: a DONEMBITIS that carries a clock time must not change which days count. The loop returns as soon as a block reaches the end of the period, so it never steps past the last day, and a period ending on 31 December 9999 does not overflow.

I make these methods and not calculated properties. A settings object like this is probably handed between parts of the program, and whether it is ever serialised still has to be checked. A get-only property would then appear in the output, and one that can throw could break the writing of it. Methods avoid both. For the same reason I do not fill in DONEMBASLA or DONEMBITIS from Yil: the stored values stay exactly what the caller assigned, and the fallback lives only in the answer.

Compatibility is simple. The three properties keep their names, types and defaults and gain only comments. Callers build the object with an initializer and then ask GetFirmaKod or YetkiKontrolu, and neither of those depends on the period. The only new import is System.Collections.Generic, for the list that GetDonemler returns. With no period that list is empty, so a loop over it does nothing, while a caller of GetDonem has to handle null.

Tests should pin the January to May example for all three types, including the exact boundaries, and check that the parts follow one another with no gap or overlap. They should cover a period across a year end, a single-day period, the Yil fallback, dates taking precedence over a conflicting Yil, and null with an empty list when nothing is set. A start without an end, an end without a start and a reversed pair should each throw. For Icerir, the first day at midnight, the last day late in the evening and the day after are the cases that matter.

@@ -2,10 +2,12 @@
  * Settings object for one run: folder paths, a company database name, license and period values, a
  * task choice that defaults to ProgramAc, company details and permission flags. GetFirmaKod
  * extracts a short company code from a database name and picks its parse by ORKALISANSONEK.
- * YetkiKontrolu reads Yetkiler by enum position.
+ * YetkiKontrolu reads Yetkiler by enum position. GetDonem gives the date range of the run from
+ * DONEMBASLA and DONEMBITIS, or from Yil, and GetDonemler divides it into calendar parts.
  */
 using Ram;
 using System;
+using System.Collections.Generic;
 
 namespace Ralvaro.Classes
 {
@@ -62,7 +64,14 @@
         public string ORKABURO { get; set; }
         public string ORKATEMP { get; set; }
         public string ORKAFIRMA { get; set; }
+        /// <summary>
+        /// First day of the period. Set it together with DONEMBITIS; GetDonem rejects one without
+        /// the other.
+        /// </summary>
         public DateTime DONEMBASLA { get; set; }
+        /// <summary>
+        /// Last day of the period. The whole day belongs to it.
+        /// </summary>
         public DateTime DONEMBITIS { get; set; }
         public Lisans_Db_Yonetimi ORKADBYONETIMI { get; set; }
         public Lisans_Kisitlama_Tipi ORKAKULLANIMTIPI { get; set; }
@@ -71,12 +80,26 @@
 
         public string FirmaFiltre { get; set; }
         public string LisansFiltre { get; set; }
+        /// <summary>
+        /// GetDonem uses this four-digit year when neither DONEMBASLA nor DONEMBITIS is set.
+        /// </summary>
         public string Yil { get; set; }
         public string naceKodu { get; set; }
         public string LOGIN_NAME { get; set; }
         public eGorev Islem { get; set; } = eGorev.ProgramAc;
         public FirmaBilgileri FirmaBilgileri { get; set; }
         public int SMMMID { get; set; }
+
+        /// <summary>
+        /// Each value is the length of a part in months. GetDonemler calculates with it, so it
+        /// must divide 12 evenly.
+        /// </summary>
+        public enum enumDonemTipi : int
+        {
+            Aylik = 1,
+            UcAylik = 3,
+            Yillik = 12
+        }
 
         /// <summary>
         /// Values start at 1, and each one reads Yetkiler at index value minus 1, so renumbering
@@ -97,6 +120,20 @@
 
         }
 
+        /// <summary>
+        /// A range of whole days; both ends belong to it.
+        /// </summary>
+        public class DonemAraligi
+        {
+            public DateTime Baslangic { get; set; }
+            public DateTime Bitis { get; set; }
+
+            public bool Icerir(DateTime tarih)
+            {
+                return tarih.Date >= Baslangic && tarih.Date <= Bitis;
+            }
+        }
+
         public char[] Yetkiler { get; set; }
         /// <summary>
         /// Returns true at the first requested permission whose slot holds '1', and false when no
@@ -114,6 +151,58 @@
             return false;
         }
 
+        /// <summary>
+        /// Uses DONEMBASLA and DONEMBITIS when either is set, else the calendar year in Yil.
+        /// Returns null when neither gives a period. Throws InvalidOperationException when only
+        /// one date is set or the end is before the start.
+        /// </summary>
+        public DonemAraligi GetDonem()
+        {
+            if (DONEMBASLA != DateTime.MinValue || DONEMBITIS != DateTime.MinValue)
+            {
+                if (DONEMBASLA == DateTime.MinValue || DONEMBITIS.Date < DONEMBASLA.Date)
+                {
+                    throw new InvalidOperationException("DONEMBASLA ve DONEMBITIS geçerli bir dönem oluşturmuyor.");
+                }
+                return new DonemAraligi { Baslangic = DONEMBASLA.Date, Bitis = DONEMBITIS.Date };
+            }
+
+            int yil;
+            if (int.TryParse(Yil, out yil) && yil >= 1000 && yil <= 9999)
+            {
+                return new DonemAraligi { Baslangic = new DateTime(yil, 1, 1), Bitis = new DateTime(yil, 12, 31) };
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Divides the period into calendar months, quarters or years, in date order. The first and
+        /// last parts are cut to the period, so 15 January - 10 May by UcAylik gives
+        /// 15 January - 31 March and 1 April - 10 May. The list is empty when there is no period.
+        /// </summary>
+        public List<DonemAraligi> GetDonemler(enumDonemTipi tip)
+        {
+            var donemler = new List<DonemAraligi>();
+            var donem = GetDonem();
+            if (donem == null)
+                return donemler;
+
+            var ay = Convert.ToInt32(tip);
+            var baslangic = donem.Baslangic;
+            while (true)
+            {
+                var sonAy = ((baslangic.Month - 1) / ay + 1) * ay;
+                var bitis = new DateTime(baslangic.Year, sonAy, DateTime.DaysInMonth(baslangic.Year, sonAy));
+                if (bitis >= donem.Bitis)
+                {
+                    donemler.Add(new DonemAraligi { Baslangic = baslangic, Bitis = donem.Bitis });
+                    return donemler;
+                }
+                donemler.Add(new DonemAraligi { Baslangic = baslangic, Bitis = bitis });
+                baslangic = bitis.AddDays(1);
+            }
+        }
+
           
     }
 }
